The attack button handler has grown into one long block. The bookkeeping for a chained normal attack and for a skill sits inline, deep inside the slot loop, so it is hard to see what each kind of attack does or to change one without disturbing the other. The auto and double-speed toggles have a similar problem: every state change spells out the same icon name twice, and the two must agree by hand. Please restructure this so each attack kind and the icon swap can be read and changed on their own. Nothing should change for the player or for existing callers.

The heart of this is the `if (!useSkill)` branch inside `button_click`. By the time control reaches it, a `Player_Controller` called `player_con` is ready, and all that remains is to set it up as a normal attack or as a skill and then put it into the `Move` state. Those two setups have almost nothing in common, yet both are written out in full at the deepest indentation of the method.

The normal side plays the attack sound, marks the controller as `Normal` and as part of a chain, asks the sequencer for a chain count, possibly shows that count, adds the touch effect under the slot's button, and locks the slot. The skill side marks the controller as `Skill`, refills the skill counter, resets its label, sets `isView` to false on the camera and the bar, clears `systemButtonSwitch` and removes the target arrow. Only the assignment to `useAttackTypes` happens in both, and with different values.

The cost is in maintenance rather than in a wrong result. Someone who wants to alter what a skill hides has to read past the chain logic first, and someone who touches the chain has to check that the line in hand is not shared with skills. The sequence that locks a slot is also easy to overlook, because it is two assignments at the end of a long branch.

I want each branch to become one call: `StartChainAttack` for the normal case and `StartSkill` for the other. The decision stays where it is, in the loop, and the assignment of `Move` stays after it, since that step really is common to both. Reading the loop then tells me which action is chosen, and reading either method tells me everything that action does.

An alternative is two public handlers, one per attack kind, with the boolean gone. I reject that because the flag is part of how the rest of the program talks to this class. The sling button passes true, the tutorial passes false explicitly, and the automatic attack in `GameData` leaves the argument out. All three need `button_click` with its present signature and default, so the split belongs behind it, in private methods.

The parameters follow from what the branches use. Both need the slot index, because the arrays and the label reset are addressed by it, and both need the controller. Only the skill needs the event listener, for `DestroyArrow`, so only `StartSkill` takes it. I would rather hand over the listener that the loop already holds than look it up again, because that keeps the arrow removal on the same object the branch uses today.

One detail needs care when the normal branch moves. It currently calls `ChainEnqueue(i, useSkill)`, but inside that branch `useSkill` can only be false. `StartChainAttack` has no such flag, so it passes a literal false. The sequencer receives the same two values as before, and the new method does not have to carry a parameter that could only ever hold one value.

Take a normal attack on slot index 2 where the sequencer returns 3. Today `chainCnt` becomes 3, the test against zero passes, and `ShowChain` gets 3 cast to a `ChainState` along with the character type; then the touch effect is added and `buttonUse[2]` and the button's `isEnabled` both turn false. With `StartChainAttack(2, player_con)` the same calls happen in the same order. If the sequencer returns 0, the display call is skipped in both forms, and the effect and the lock still follow.

Now take a skill on the same slot with a maximum of, say, 5 turns. The present line fetches `Player_Character` twice in one statement to copy `maxSkillTurn` into `currentSkillTurn`, which gives 5. In `StartSkill` I hold the component in a local and copy from it, which also gives 5. This is purely for legibility: nothing runs between the two lookups that could swap the component, so reading it once cannot alter the outcome.

Order matters within the skill steps as well, so I keep it exactly. `systemButtonSwitch` is cleared after the views are hidden and before the arrow goes. Whether anything probably depends on that order I cannot tell from these lines, and a restructuring is the wrong occasion to find out. The existing comments that explain the refill, the lock and the switch move along with the statements they describe, because they are just as useful there.

The toggles show the same weakness on a smaller scale. `AutoMode` and `X2Mode` each have an on case and an off case, and every case sets `spriteName` on the button's `UISprite` and `normalSprite` on the parent's `UIButton`. That makes four pairs of lines, each with one literal typed twice. If someone renames an icon and misses one half, the sprite and its `UIButton` disagree, and the icon probably jumps back to the old one when the `UIButton` returns to its normal state.

A small `SetToggleSprite` method that takes the button and one name removes that possibility. Pressing auto while it is off sets both values to `headmenu_auto2` today through two literals; afterwards one literal reaches both. Switching off gives `headmenu_auto` on both, and the speed button uses `headmenu_speed2` and `headmenu_speed` in the same way.

I considered going further and folding the two toggles into one generic routine with callbacks for on and off. I do not think it pays. Switching auto on starts a coroutine and then sets `autoGame`, while the speed button talks to `TimeManager`; once the icon lines are shared, what is left in each case is precisely the part that differs. The `switch` on `ButtonState` is clear enough, and keeping it leaves the order of the state flip, the icon and the effect untouched.

Since nothing observable should move, tests should pin the present behaviour. For a normal attack I would check the chain flag, the count, the locked slot and that `systemButtonSwitch` is left alone; for a skill, the refilled counter, the cleared switch, and that the slot is not locked by this path. For the toggles, pressing each one on and off should leave the sprite and the parent's `normalSprite` equal every time. The battle and skill tests already tap `AutoMode` by name, so that public name has to stay as it is.

@@ -116,34 +116,11 @@
 
                 if (!useSkill)
                 {
-                    GameData.Instance.soundManager.EventPlay(GameData.Instance.soundManager.attackButtonClip);
-                    player_con.useAttackTypes = Character_Controller.UseAttackType.Normal;
-                    player_con.isChain = true;
-                    // ChainEnqueue returns the chain count; any count above zero is cast straight
-                    // to a ChainSwitch.ChainState and displayed.
-                    player_con.chainCnt = GameData.Instance.attackSequencer.ChainEnqueue(i, useSkill);
-                    if (player_con.chainCnt > 0)
-                    {
-                        GameData.Instance.chainViewer.ShowChain((ChainSwitch.ChainState)player_con.chainCnt, player_con.GetComponent<Base_Character>().characterType);
-                    }
-                    NGUITools.AddChild(GameData.Instance.playerButtons[i].gameObject, touchEffect);
-                    // Locks this slot until buttonUse[i] is set true again, so the same character
-                    // cannot attack twice.
-                    GameData.Instance.buttonUse[i] = false;
-                    GameData.Instance.playerButtons[i].isEnabled = false;
+                    StartChainAttack(i, player_con);
                 }
                 else
                 {
-                    player_con.useAttackTypes = Character_Controller.UseAttackType.Skill;
-                    // Resets the skill counter to its maximum.
-                    GameData.Instance.player[i].GetComponent<Player_Character>().currentSkillTurn = GameData.Instance.player[i].GetComponent<Player_Character>().maxSkillTurn;
-                    GameData.Instance.MainCamera_Object.GetComponent<SkillLabelViewer>().SkillLabelCountInit(i);
-                    GameData.Instance.MainCamera_Object.GetComponent<HideandSeek>().isView = false;
-                    GameData.Instance.ingamebarmng.GetComponent<HideandSeek>().isView = false;
-                    // Clearing systemButtonSwitch makes CheckButtonIgnoreCase reject every button
-                    // until it is set again.
-                    GameData.Instance.systemButtonSwitch = false;
-                    event_listener.DestroyArrow();
+                    StartSkill(i, player_con, event_listener);
                 }
 
                 player_con.characterState = Character_Controller.Character_state.Move;
@@ -152,6 +129,55 @@
     }
 
     /// <summary>
+    /// Sets the controller up for a chained normal attack, shows the chain count if there is one,
+    /// and locks the slot's button. The caller still has to set the character to Move.
+    /// </summary>
+    private void StartChainAttack(int slot, Player_Controller player_con)
+    {
+        GameData.Instance.soundManager.EventPlay(GameData.Instance.soundManager.attackButtonClip);
+
+        player_con.useAttackTypes = Character_Controller.UseAttackType.Normal;
+        player_con.isChain = true;
+        // ChainEnqueue returns the chain count; any count above zero is cast straight to a
+        // ChainSwitch.ChainState and displayed.
+        player_con.chainCnt = GameData.Instance.attackSequencer.ChainEnqueue(slot, false);
+        if (player_con.chainCnt > 0)
+        {
+            GameData.Instance.chainViewer.ShowChain((ChainSwitch.ChainState)player_con.chainCnt, player_con.GetComponent<Base_Character>().characterType);
+        }
+
+        NGUITools.AddChild(GameData.Instance.playerButtons[slot].gameObject, touchEffect);
+
+        // Locks this slot until buttonUse[slot] is set true again, so the same character cannot
+        // attack twice.
+        GameData.Instance.buttonUse[slot] = false;
+        GameData.Instance.playerButtons[slot].isEnabled = false;
+    }
+
+    /// <summary>
+    /// Sets the controller up for a skill, refills the character's skill counter, hides the camera
+    /// and bar views, and blocks the other buttons. The caller still has to set the character to
+    /// Move.
+    /// </summary>
+    private void StartSkill(int slot, Player_Controller player_con, EventListener event_listener)
+    {
+        player_con.useAttackTypes = Character_Controller.UseAttackType.Skill;
+
+        // Resets the skill counter to its maximum.
+        Player_Character character = GameData.Instance.player[slot].GetComponent<Player_Character>();
+        character.currentSkillTurn = character.maxSkillTurn;
+        GameData.Instance.MainCamera_Object.GetComponent<SkillLabelViewer>().SkillLabelCountInit(slot);
+
+        GameData.Instance.MainCamera_Object.GetComponent<HideandSeek>().isView = false;
+        GameData.Instance.ingamebarmng.GetComponent<HideandSeek>().isView = false;
+
+        // Clearing systemButtonSwitch makes CheckButtonIgnoreCase reject every button until it is
+        // set again.
+        GameData.Instance.systemButtonSwitch = false;
+        event_listener.DestroyArrow();
+    }
+
+    /// <summary>
     /// On switching on, AutoAttack is started through CoroutineHelper rather than this component,
     /// then autoGame is set. On switching off, only autoGame is cleared.
     /// </summary>
@@ -169,8 +195,7 @@
         {
             case ButtonState.Normal:
                 autoButtonState = ButtonState.Pressed;
-                button.GetComponent<UISprite>().spriteName = "headmenu_auto2";
-                button.transform.parent.GetComponent<UIButton>().normalSprite = "headmenu_auto2";
+                SetToggleSprite(button, "headmenu_auto2");
 
                 CoroutineHelper.StartCoroutine(GameData.Instance.AutoAttack());
 
@@ -178,8 +203,7 @@
                 break;
             case ButtonState.Pressed:
                 autoButtonState = ButtonState.Normal;
-                button.GetComponent<UISprite>().spriteName = "headmenu_auto";
-                button.transform.parent.GetComponent<UIButton>().normalSprite = "headmenu_auto";
+                SetToggleSprite(button, "headmenu_auto");
                 GameData.Instance.autoGame = false;
                 break;
         }
@@ -201,8 +225,7 @@
         {
             case ButtonState.Normal:
                 speedButtonState = ButtonState.Pressed;
-                button.GetComponent<UISprite>().spriteName = "headmenu_speed2";
-                button.transform.parent.GetComponent<UIButton>().normalSprite = "headmenu_speed2";
+                SetToggleSprite(button, "headmenu_speed2");
                 // NormalSpeed is called before TwiceSpeed so doubling always starts from the
                 // normal rate.
                 TimeManager.Instance.NormalSpeed();
@@ -210,11 +233,20 @@
                 break;
             case ButtonState.Pressed:
                 speedButtonState = ButtonState.Normal;
-                button.GetComponent<UISprite>().spriteName = "headmenu_speed";
-                button.transform.parent.GetComponent<UIButton>().normalSprite = "headmenu_speed";
+                SetToggleSprite(button, "headmenu_speed");
                 TimeManager.Instance.NormalSpeed();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gives a toggle its icon. The name goes to both the button's own UISprite and the UIButton on
+    /// its parent, so the two always agree.
+    /// </summary>
+    private void SetToggleSprite(GameObject button, string spriteName)
+    {
+        button.GetComponent<UISprite>().spriteName = spriteName;
+        button.transform.parent.GetComponent<UIButton>().normalSprite = spriteName;
     }
 
     public void Pause()
